The evolve-refusal test spells out the same five steps twice, once for the Drone and once for the Queen: set the progress stacks, call EvolveServer, let the loop run, then check the player body and the special skill. Adding another form or another check means copying the block again, and the copies can drift apart. Each refusal case should be one readable line, with the checks kept identical.

FormsEvolveOnlyAtTheirThresholdAndTheQueenNever has two blocks that differ in only three things: which body they use, how many ProgressBuff stacks it gets, and how the loop is advanced afterwards. The Drone block calls PlayerLoop.Step() once. The Queen block calls PlayerLoop.Run(0.5f). After that, both assert Assert.Same against GameHost.playerBody and Assert.NotSame between LifeCycle.EvolveSkill and the body's special skillDef. Those two assertions are the real content of "evolving was refused". When they are written twice, a future third case, or a sharper check such as looking at another skill slot, has to be applied in every copy, and forgetting one copy makes the test quietly weaker for that form.

I plan to move the shared sequence into one private static helper at the end of the class. It takes the body, the stack count, and an Action that advances the loop. Passing the advance step as an Action keeps each case's existing timing exactly as it is: the Drone still gets a single Step and the Queen still gets half a second of Run. I considered making both cases use Run(0.5f). That would change what the Drone case waits for, and this cleanup is not meant to change behaviour. A plain float duration would not work either, because Step is a different call from Run. I also considered a local function inside the test. A class-level helper is better because later evolve tests in this class could reuse it, and it still only calls SetBuffCount, EvolveServer, the given advance step and the asserts that the test already uses. I write the lambdas as () => PlayerLoop.Step() and () => PlayerLoop.Run(0.5f) instead of method groups. That way they convert to Action whatever Step and Run return or however they are overloaded. Action comes from System, which the file already imports.

Order stays the same. The Queen body is still created by Form(LifeCycle.Form.Queen) only after the Drone case has finished, because the argument is evaluated when the second helper call runs. The two Threshold asserts at the top are not touched. The comments move with their cases. The one describing what the refusal checks now sits on the helper. The "one stack short" and "even 100 stacks" comments stay next to their calls.

For example, the Drone gets Threshold(Drone) - 1 stacks, advances one Step, and must still be GameHost.playerBody without EvolveSkill on its special. That is what the test checks before and after the change. The Queen gets 100 stacks, runs 0.5 seconds, and must likewise stay the same body without EvolveSkill. The helper makes exactly those calls in exactly that order.

No check is dropped or loosened. Both cases still run both assertions against their own body. Any failure now reports from inside the helper, but the xunit stack trace still points at the calling line, so it stays clear which form failed.

@@ -55,22 +55,11 @@
             Assert.Equal(int.MaxValue, LifeCycle.Threshold(LifeCycle.Form.Queen));
             Assert.Equal(int.MaxValue, LifeCycle.Threshold(LifeCycle.Form.Facehugger));
 
-            var drone = Form(LifeCycle.Form.Drone);
-            // One stack short of the threshold, EvolveServer leaves the same player body and does
-            // not hand out EvolveSkill.
-            drone.SetBuffCount(LifeCycle.ProgressBuff, LifeCycle.Threshold(LifeCycle.Form.Drone) - 1);
-            LifeCycle.EvolveServer(drone);
-            PlayerLoop.Step();
-            Assert.Same(drone, GameHost.playerBody);
-            Assert.NotSame(LifeCycle.EvolveSkill, drone.skillLocator.special.skillDef);
+            // One stack short of the threshold, the Drone is refused after a single step.
+            AssertStaysUnevolved(Form(LifeCycle.Form.Drone), LifeCycle.Threshold(LifeCycle.Form.Drone) - 1, () => PlayerLoop.Step());
 
-            var queen = Form(LifeCycle.Form.Queen);
             // Even 100 stacks do not evolve the Queen.
-            queen.SetBuffCount(LifeCycle.ProgressBuff, 100);
-            LifeCycle.EvolveServer(queen);
-            PlayerLoop.Run(0.5f);
-            Assert.Same(queen, GameHost.playerBody);
-            Assert.NotSame(LifeCycle.EvolveSkill, queen.skillLocator.special.skillDef);
+            AssertStaysUnevolved(Form(LifeCycle.Form.Queen), 100, () => PlayerLoop.Run(0.5f));
         }
 
         [Fact]
@@ -139,5 +128,16 @@
             Assert.Equal(65538, large.vertexCount);
             Assert.Equal(65537, large.triangles.Max());
         }
+
+        // Gives the body that many progress stacks, asks EvolveServer to evolve it and lets the loop
+        // advance: the player must still be the same body, and its special must not be EvolveSkill.
+        static void AssertStaysUnevolved(CharacterBody body, int stacks, Action advance)
+        {
+            body.SetBuffCount(LifeCycle.ProgressBuff, stacks);
+            LifeCycle.EvolveServer(body);
+            advance();
+            Assert.Same(body, GameHost.playerBody);
+            Assert.NotSame(LifeCycle.EvolveSkill, body.skillLocator.special.skillDef);
+        }
     }
 }
